Pressing Enter in the search box sends whatever is in the box straight to the search and to the analytics event, exactly as typed. An empty box, or one holding only spaces, still fires a search and logs a blank term. Offline, it even shows the "no network" warning for a search that was never meaningful. Stray leading or trailing spaces, which the phone keyboard often adds after a suggested word, and doubled spaces also reach the search unchanged. Blank searches should do nothing, and real terms should be searched and logged in a tidy form.

The search runs from `tbSearch_KeyDown`. On Enter it calls `this.Focus()` to close the keyboard and checks `GetIsNetworkAvailable()`. If the network is up, it builds a dictionary with `"SearchTerm"` set to `tbSearch.Text`, posts it through `postEventAttributes("Search", atr)` and calls `App.ViewModel.Search(tbSearch.Text)`. If the network is down, it shows the message box and returns. The raw text box contents are never looked at before they are used.

That causes two problems. First, a blank box is treated like a real query. Pressing Enter on an empty or whitespace-only box logs an analytics event with an empty or blank `SearchTerm` and asks the view model to search for it. That probably means a wasted request and a result list replaced by nothing useful. When offline, the user gets told the app needs a connection to search, when there was nothing to search for. Second, a term with a trailing space is searched as typed, and the phone keyboard adds that space after an accepted suggestion. So "css" and "css " are different queries and different logged values, and a doubled space inside a term does the same.

I want one normalised term computed once, right after the keyboard is dismissed, and used everywhere the raw text is used now. The normalisation trims both ends and collapses every run of white space inside the term into a single space. If nothing is left, the handler returns before the network check, so a blank box neither logs, nor searches, nor warns about the network. I also write the normalised term back into `tbSearch.Text` when it differs. That way the box shows what was actually searched, and a box holding only spaces is cleared rather than left looking like it holds something.

I considered the simpler `tbSearch.Text.Trim()` and a `string.IsNullOrEmpty` check. That fixes the blank case and the keyboard's trailing space, but it leaves "html   5" and "html 5" as different queries and different logged values. A small private static helper that walks the characters with `char.IsWhiteSpace` and builds the result in a `StringBuilder` handles both cases in one pass. It needs `using System.Text`, which becomes part of the change. Splitting on spaces and joining again would also work, but it would need a separator array covering tabs and line breaks. The character loop says what it means more directly. The helper returns `string.Empty` for null or empty input, so the handler only has to check `term.Length == 0`.

Here are some example inputs. With the box holding a single space and the network up, the present code logs `SearchTerm` as " " and calls `Search(" ")`. With the network down it shows the connection warning. Under the new code the term is "", the box is cleared and the handler returns, so there is no log, no search and no message. With "css " the present code searches and logs "css ". The new code searches and logs "css" and the box shows "css". With "  html   5 " the new term is "html 5".

The helper drops leading white space because it records a pending space only when the builder already holds something. Trailing white space never gets written because the pending space is appended only before the next non-space character. Non-space characters, including punctuation and digits, pass through untouched. Case is left alone, since I don't know whether the search is case-sensitive, and changing it would be a separate decision. Tabs and line breaks count as white space too. The box probably doesn't accept returns, but a pasted line break would otherwise slip through.

The order of the rest of the handler stays as it is. The term is still logged only when online and before the search runs, so that comment stays true. The event name and the `"SearchTerm"` key are unchanged, so whatever reads those analytics sees the same shape, only with cleaner values. The offline message text is unchanged and still shows for any non-blank term when there is no connection. Keys other than Enter still do nothing.

The helper is private and the handler's signature does not change. The test code that casts `RootFrame.Content` to `MainPage` and drives the page keeps compiling and behaving as before for ordinary, already-clean terms. Writing back to `tbSearch.Text` does not fire `KeyDown`, so it cannot re-enter the handler.

A test should pin down three behaviours. Pressing Enter on a box holding only spaces must not reach `App.ViewModel.Search` and must leave the box empty. A term with surrounding and doubled spaces must be searched in its collapsed form and shown that way in the box. An already-clean term such as "css" must be searched exactly as before, with the box text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,13 +60,20 @@
             {
                 // This takes focus off the search box, which closes the keyboard.
                 this.Focus();
+                string term = NormalizeSearchTerm(tbSearch.Text);
+                // Show the term in the box as it will be searched.
+                if (tbSearch.Text != term)
+                    tbSearch.Text = term;
+                // A blank term would only send an empty search and log it, so nothing more is done.
+                if (term.Length == 0)
+                    return;
                 if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
                 {
                     Dictionary<string, string> atr = new Dictionary<string, string>();
-                    atr.Add("SearchTerm", tbSearch.Text);
+                    atr.Add("SearchTerm", term);
                     // The term is logged only when online, before the search runs.
                     com.mtiks.winmobile.mtiks.Instance.postEventAttributes("Search", atr);
-                    App.ViewModel.Search(tbSearch.Text);
+                    App.ViewModel.Search(term);
                 }
                 else
                 {
@@ -74,5 +82,32 @@
                 }
             }
         }
+
+        // Trims the term and turns each run of white space inside it into a single space, so that
+        // "  html   5 " is searched as "html 5". Returns an empty string when nothing is left.
+        private static string NormalizeSearchTerm(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder term = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space is dropped; trailing white space is never written.
+                    pendingSpace = term.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    term.Append(' ');
+                    pendingSpace = false;
+                }
+                term.Append(c);
+            }
+            return term.ToString();
+        }
     }
 }
